When fetching an area's daylighting testpoints from the database fails, the failure is reported only once. Later requests for that area succeed but work on an empty or partly filled list. Callers then believe the area has fewer testpoints than are stored, and new testpoints are added to that incomplete list.

A failed fetch should not be remembered. The exception should still reach the caller, and the next listing or adding for that area should fetch again, either giving the full list or failing visibly. Areas that were fetched successfully must keep their one shared list as today.

The fault is in the order of two statements in the ChildDaylightingTestpoints getter. It assigns a new DaylightingTestpointList to childDayLightingTestpoints and then calls Fetch on it. The only condition for fetching is that the field is null. If Fetch throws, the field already holds the list, so the next read skips the block and returns whatever the list contained when the exception occurred.

That list stays reachable because the VirtualArea that owns it is already in virtualAreas. Both AddNewDaylightingTestpoint and GetAllDayLightingTestpoints add the entry before they read the list, and neither takes it out when the read throws. By the header comment, only Clear drops the lists, so the incomplete one is served until then.

Take an area with three stored testpoints, where Fetch throws after it has put one of them into the list. The first GetAllDayLightingTestpoints call throws, which is correct. Under the present lines the second call finds the key and a non-null list, and it returns a collection with one testpoint and no error. Under the new lines the second call finds no entry, creates one and fetches again. It returns three testpoints if the database has recovered, and throws again if it has not.

Adding has the same problem. If Fetch throws before it has filled in anything, the next AddNewDaylightingTestpoint call appends to an empty list instead of after the three stored testpoints. The comment there says that AddNew generates a name. If that name depends on the list's contents, which is probable but has to be checked in DaylightingTestpointList, the new testpoint could even get a name that is already stored. With a repeated fetch, AddNew runs only on a list whose fetch has completed.

I want the rule to be that an entry stays in virtualAreas only if the fetch of its list did not fail. Both public methods contain the same lookup and creation code, so I move it into one private method, GetChildDaylightingTestpoints, and put the failure handling there. It reads the list inside a try block. On an exception it removes the area's key and rethrows with a plain throw, so the caller gets the same exception with its stack trace intact. Removing the entry also discards the list, because the VirtualArea holds it.

The obvious alternative is to assign the field only after Fetch has returned. I avoid that because Fetch might, directly or through the objects it builds, ask for the same area's list again. Today such a nested request gets the list that is being filled. With a late assignment it would see null and start another fetch, possibly without end. I cannot rule that out from this class, so I keep the assignment where it is. Resetting the field in a catch inside the getter would also work, but it would keep an entry for an area that never loaded, and the duplicated lookup would remain in both callers.

The try block covers only the read of the list. TryGetValue and Add stay outside it, so a null area still fails with an ArgumentNullException at the lookup, as it does with ContainsKey. AddNew and GetContents run after the helper has returned. An exception from either of them therefore does not discard a list that was fetched properly, which matters because that list may hold testpoints that have not been saved yet. For an entry that is already loaded, the getter only returns its field, so the removal path is not reached.

Nothing changes for callers when the fetch succeeds. Code that passes an area to GetAllDayLightingTestpoints and stores the result as a ReadOnlyCollection of DaylightingTestpoint still compiles and gets the contents of the same shared list. The visible difference comes after a failure: a later call runs the fetch again and can throw again. One point to check is that a second Fetch copes with testpoints which the first attempt may already have put into the shared cache. It probably does, since fetching again after Clear is already normal use. Also, if Fetch handles a database error internally and returns normally, this class cannot notice it.

Several comments have to change as well. The one on virtualAreas says that entries persist until Clear, and the one in the getter says that the fetch runs again only after Clear. Both become false once a failed fetch removes the entry. The header should describe the failure case too, because it explains when a list is fetched.

A test should make the first Fetch for an area fail and the second succeed. It should assert that the first call throws the original exception and that the second returns all stored testpoints, once through listing and once through adding. Another case should check that two successful calls for one area share a list, so that a testpoint added by AddNewDaylightingTestpoint appears in the next GetAllDayLightingTestpoints result.

@@ -2,8 +2,9 @@
  * Keeps one DaylightingTestpointList per Area in a static dictionary, so adding testpoints and
  * listing them for an area both go through the same shared list. The first request for an area
  * creates its VirtualArea entry, and that entry's list is fetched from the database only when it
- * is first read. Clear drops every list and then the dictionary itself, so the next request
- * fetches again. Save does not walk these lists: it writes every cached testpoint, first its own
+ * is first read. A fetch that fails takes its entry out again, so the next request for that area
+ * fetches anew. Clear drops every list and then the dictionary itself, with the same effect for
+ * all areas. Save does not walk these lists: it writes every cached testpoint, first its own
  * row through a DBWriter and then its switch-leg and photosensor assignment tables.
  */
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private static DaylightingTestpointFactory instance = new DaylightingTestpointFactory();
         /// <summary>
         /// Keyed by Area instance. Entries persist until Clear, so each area keeps one list across
-        /// calls.
+        /// calls. The exception is an entry whose fetch failed: it is removed at once, so that an
+        /// incomplete list is never kept.
         /// </summary>
         private static Dictionary<Area, VirtualArea> virtualAreas = new Dictionary<Area, VirtualArea>();
 
@@ -65,15 +67,9 @@
         /// <returns></returns>
         public static DaylightingTestpoint AddNewDaylightingTestpoint(Area area)
         {
-            // The first request for an area creates its entry. AddNew then appends a testpoint
-            // with a generated name to that area's list.
-            if (!virtualAreas.ContainsKey(area))
-            {
-                virtualAreas.Add(area, new VirtualArea(area));
-            }
-            // Reading ChildDaylightingTestpoints fetches the area's existing testpoints first, so
-            // the new one is added after them.
-            return virtualAreas[area].ChildDaylightingTestpoints.AddNew();
+            // The area's existing testpoints are fetched first, so AddNew appends the new one, with
+            // a generated name, after them. If the fetch fails, nothing is added.
+            return GetChildDaylightingTestpoints(area).AddNew();
         }
 
         /// <summary>
@@ -85,13 +81,9 @@
         /// <returns></returns>
         public static ReadOnlyCollection<DaylightingTestpoint> GetAllDayLightingTestpoints(Area area)
         {
-            // Uses the same lazy entry creation as AddNewDaylightingTestpoint. On first access the
-            // list is fetched from the database before its contents are returned.
-            if (!virtualAreas.ContainsKey(area))
-            {
-                virtualAreas.Add(area, new VirtualArea(area));
-            }
-            return virtualAreas[area].ChildDaylightingTestpoints.GetContents();
+            // Uses the same shared list as AddNewDaylightingTestpoint. On first access the list is
+            // fetched from the database before its contents are returned.
+            return GetChildDaylightingTestpoints(area).GetContents();
         }
 
         #endregion
@@ -116,6 +108,39 @@
 
         #endregion
 
+        #region Privates
+
+        /// <summary>
+        /// This method returns the shared list of an area. The first request for an area creates its
+        /// entry and fetches the list. If that fetch fails, the entry is removed again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns></returns>
+        private static DaylightingTestpointList GetChildDaylightingTestpoints(Area area)
+        {
+            VirtualArea virtualArea;
+            if (!virtualAreas.TryGetValue(area, out virtualArea))
+            {
+                virtualArea = new VirtualArea(area);
+                virtualAreas.Add(area, virtualArea);
+            }
+
+            try
+            {
+                return virtualArea.ChildDaylightingTestpoints;
+            }
+            catch
+            {
+                // The list may be empty or only partly filled. Without its entry it cannot be
+                // returned by a later call, which fetches again instead.
+                virtualAreas.Remove(area);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Save
 
         public static void Save()
@@ -173,7 +198,9 @@
                     if (childDayLightingTestpoints == null)
                     {
                         childDayLightingTestpoints = new DaylightingTestpointList(this.area, "ChildDaylightingTestpoints");
-                        // The fetch runs once per list instance; it runs again only after Clear.
+                        // The fetch runs once per list instance. If it throws, this list may be
+                        // incomplete, and GetChildDaylightingTestpoints discards the whole
+                        // VirtualArea. Otherwise the fetch runs again only after Clear.
                         childDayLightingTestpoints.Fetch();
                     }
                     return childDayLightingTestpoints;
